The program identifies a jomuin record by its hojin code and jomuin ID, yet the record class cannot say whether it belongs to a given pair, so callers trim the ID and compare by hand. The query class has no ready way to ask for one record either. Offer both, tolerate a padded or null ID on the record, and reject a query with a null key part. Existing behaviour stays unchanged.

JomuinEntity ends in an empty constructor, and JomuinParameter does too, so neither class offers anything for working with the two-part key. The knowledge therefore sits with callers. TenkoManager compares HojinCode with the driver's corporation code, then compares entity.JomuinId.Trim() with the employee ID, and it trims the ID again before handing it to UserFinder. That repeated Trim suggests that the ID can arrive padded, and a new caller who forgets it gets a comparison that fails without any sign of why.

I want the record to answer the question itself, so JomuinEntity gains HasKey, which takes both parts. It trims only the record's own JomuinId and compares everything else as it stands, which is the same rule TenkoManager applies by hand. Trimming inside the JomuinId property would be shorter, but it would change what every reader gets and what is written back to JSON, so I leave the stored value alone. The comment above the constructor notes that an explicit JSON null still sets a property to null, so HasKey checks for that first and answers false.

For the query side I add a static ForKey on JomuinParameter that fills HojinCodeMatch and JomuinIdMatch. I choose these over the plain HojinCode and JomuinId because the tests already filter with HojinCodeMatch = "0001", while the plain properties are filled together with a name, as when TenkoManager copies a user's details. How the server applies each condition still has to be checked against it, but ForKey only sets properties that callers can already set themselves. A static method also leaves the parameterless constructor as it is, which matters because callers use it with object initializers.

Null needs more care here than on the record. A fresh parameter writes none of its keys until they are assigned, and a null condition is probably left out in the same way, so a missing hojin code would quietly widen the search to every hojin with that ID. ForKey therefore throws ArgumentNullException for either part, which calls for the System import. It does not trim its arguments: the caller decides what goes to the server. The header comment says the classes have no logic of their own, which stops being true, so I correct it.

Take a record with HojinCode "0001" and JomuinId "1001  ". Today a plain comparison of that ID with "1001" is false unless the caller trims; HasKey("0001", "1001") is true, and HasKey("0002", "1001") is false. With a null JomuinId, calling Trim on it throws a NullReferenceException, whereas HasKey returns false. ForKey("0001", "1001") returns a parameter with those two match values set, and ForKey(null, "1001") throws. Tests should pin down these cases, and also that JomuinId still holds its padding after HasKey has run.

@@ -1,6 +1,6 @@
 /*
  * Defines the JSON shape of a jomuin record and of the filter object used to query such records,
- * using Newtonsoft.Json attributes and no logic of their own. JomuinEntity holds one record. Every
+ * using Newtonsoft.Json attributes and two helpers for the key. JomuinEntity holds one record. Every
  * field is a string that starts empty, and HojinCode plus JomuinId are marked as its primary key
  * through DataObjectField. JomuinParameter mirrors those fields as strings that default to null
  * and adds suffixed keys such as _match, _list, _include, _from and _to. Any property left null is
@@ -8,6 +8,7 @@
  */
 namespace BeltaRix.MobileTenko.Data.Master
 {
+    using System;
     using System.ComponentModel;
     using Newtonsoft.Json;
 
@@ -118,6 +119,18 @@
         /// </summary>
         public JomuinEntity()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this record is the one with the given primary key. The record's JomuinId
+        /// can arrive padded, so it is compared without surrounding white space; the stored value
+        /// is not changed. A record whose JomuinId is null matches no key.
+        /// </summary>
+        public bool HasKey(string hojinCode, string jomuinId)
+        {
+            return this.JomuinId != null
+                && this.HojinCode == hojinCode
+                && this.JomuinId.Trim() == jomuinId;
         }
     }
 
@@ -293,5 +306,25 @@
         public JomuinParameter()
         {
         }
+
+        /// <summary>
+        /// Creates a filter for the single record with the given primary key, using the _match
+        /// keys. Both parts are required, because a null part would be dropped from the JSON and
+        /// the query would silently cover more than one record.
+        /// </summary>
+        public static JomuinParameter ForKey(string hojinCode, string jomuinId)
+        {
+            if (hojinCode == null)
+            {
+                throw new ArgumentNullException(nameof(hojinCode));
+            }
+
+            if (jomuinId == null)
+            {
+                throw new ArgumentNullException(nameof(jomuinId));
+            }
+
+            return new JomuinParameter { HojinCodeMatch = hojinCode, JomuinIdMatch = jomuinId };
+        }
     }
 }
